Opening a production order can leave the user with no form at all. After data loads, the production order form is closed even when the order has no linked manufacturing order, or when the manufacturing order form fails to open. A stored link of zero is treated as a real link too. When a report link is followed, the standard load is cancelled before the manufacturing order form has opened, so a failure there also loses the production order. The production order should be given up only once its linked manufacturing order has actually opened.

This class redirects from a production order to its manufacturing order, and the redirect has two halves: opening one form and giving up the other. The present code does not tie the second half to the success of the first. In OpenBOMFORM, the call to SetBubbleEvent(false) and the deferred close sit after the if block and its try/catch, so they run on every path. The comment there even says that the form is closed when no link exists. An order without a manufacturing order therefore appears, and its form is closed about one second later with nothing in its place.

A failed open ends the same way. The catch in OpenBOMFORM calls RegisterErrorAndDisplay and then falls through to the close, so the user sees an error and also loses the document that was on screen. The report link path has the same fault in a different form. It calls SetBubbleEvent(false) first and FormOpener.OpenDocumentForm second, so if the open throws, the catch registers the error but the standard load is already cancelled.

There is also a disagreement about what counts as a link. The report link path requires manOrderDocEntry > 0, and its comment says that zero or less means no linked manufacturing order. OpenBOMFORM only checks that the trimmed U_MnfOrdDocEntry text is not empty. If the data source returns "0" for an order that has never been linked, which is probably possible for a numeric field, that text passes the check and the code tries to open a manufacturing order with entry 0. I want both paths to use the same rule, otherwise keeping the form open for blank values would solve only part of the problem.

In OpenBOMFORM I parse the trimmed text with int.TryParse and return early unless the result is positive. I also return from the catch after the error has been displayed. SetBubbleEvent(false) and the close are then reached only after OpenDocumentForm has returned normally. I prefer early returns to moving the close inside the existing if and try. That move would nest the background task deeper, and it would put the close under a catch that is meant for a failed open. The signature of OpenBOMFORM stays as it is, because the method is public and may be called from elsewhere.

For the report link path, swapping the two calls is enough. Calling SetBubbleEvent(false) after the open is not a new pattern, since OpenBOMFORM already works in that order. The alternative is to keep the early cancel and call SetBubbleEvent(true) in the catch, but that means undoing a decision that did not have to be made yet. With the swap, a failed lookup and a failed open both leave the standard load alone, and I note that in the catch.

Some concrete values show the difference. With U_MnfOrdDocEntry equal to "", the present lines skip the open, cancel the event and close the form; the new lines return and the form stays. With "0", the present lines call OpenDocumentForm with "0" and then close the form; the new lines return before any open. With "57" and a successful open, both versions open entry 57 and close the production order after the delay. With "57" and an open that throws, both display the error, but only the present lines go on to close the form.

One consequence deserves a mention. If the open fails on the report link path, the standard load now continues, so the step after data load probably runs and tries the same manufacturing order again. The user may then get a displayed error as well as the registered one, but the production order remains on screen, which is the outcome that matters. All of this relies on OpenDocumentForm throwing when it fails. The existing catch blocks suggest that it does, but a failure that it handles silently would still look like success here, and that has to be checked.

Tests should pin down that blank, whitespace-only, "0" and negative values neither open a manufacturing order nor close the form. They should also cover a throwing open on both paths: the form stays open on one, and the standard load is not cancelled on the other. A positive entry that opens normally must still cancel the event and close the production order form. The header comment describes the old order of cancelling and opening, so it has to be updated too.

@@ -1,10 +1,11 @@
 /*
  * Redirects production order forms to their linked manufacturing order form. Before data loads, if
  * a report link was clicked, it takes the production order entry from the object key XML. It then
- * looks up the linked manufacturing order entry in OWOR and, when one is found, cancels the
- * standard load and opens that form instead. After data loads, unless standard production is
- * enabled, it opens the linked manufacturing order and closes the production order form shortly
- * after. HandleEvent limits all of this to the production order form type.
+ * looks up the linked manufacturing order entry in OWOR and, when one is found, opens that form
+ * and then cancels the standard load. After data loads, unless standard production is enabled, it
+ * opens the linked manufacturing order and closes the production order form shortly after. In both
+ * cases the production order stays available when it has no linked manufacturing order or when
+ * that form cannot be opened. HandleEvent limits all of this to the production order form type.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -43,13 +44,17 @@
                         // standard production order load goes ahead.
                         if (manOrderDocEntry > 0)
                         {
+                            // The standard load is cancelled only once the manufacturing order
+                            // form has opened.
+                            FormOpener.OpenDocumentForm("DORBEFEN_6", manOrderDocEntry.ToString(), CylaLia.ProcessForce.API.Core.ObjectTypes.oManufacturingOrder);
                             SetBubbleEvent(false);
-                            FormOpener.OpenDocumentForm("DORBEFEN_6", manOrderDocEntry.ToString(), CylaLia.ProcessForce.API.Core.ObjectTypes.oManufacturingOrder);
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // The standard load has not been cancelled here, so the production order is
+                    // still shown when the lookup or the redirect fails.
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
             }
@@ -69,22 +74,27 @@
         [Log()]
         public void OpenBOMFORM(PBusinessObjectInfo binfo)
         {
-            // The link is read from row 0 of the OWOR data source and trimmed, so a value of only
-            // whitespace counts as empty.
+            // The link is read from row 0 of the OWOR data source and trimmed. Only a positive
+            // entry is a link, the same rule as for report links.
             string strPFDocEntry = binfo.CurrentForm.DataSources.DBDataSources.Item("OWOR").GetValue("U_MnfOrdDocEntry", 0).Trim();
-            if (!string.IsNullOrEmpty(strPFDocEntry))
+            int manOrderDocEntry;
+            if (!int.TryParse(strPFDocEntry, out manOrderDocEntry) || manOrderDocEntry <= 0)
             {
-                try
-                {
-                    FormOpener.OpenDocumentForm("DORBEFEN_6", strPFDocEntry,
-                        CylaLia.ProcessForce.API.Core.ObjectTypes.oManufacturingOrder);
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
-                }
+                // Without a linked manufacturing order the production order form stays open.
+                return;
             }
-            // This runs even when no link exists, so the production order form is still closed.
+            try
+            {
+                FormOpener.OpenDocumentForm("DORBEFEN_6", strPFDocEntry,
+                    CylaLia.ProcessForce.API.Core.ObjectTypes.oManufacturingOrder);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+                // Nothing has replaced the production order form, so it stays open.
+                return;
+            }
+            // This is reached only after the manufacturing order form has opened.
             SetBubbleEvent(false);
             SAPbouiCOM.Form frm = binfo.CurrentForm;
             // The close is deferred by one second on a background task, and any exception it
